Pressing skip while a collected coin is being shown does nothing. The coin plays out its whole sequence, and the event queue only resumes about five and a half seconds after the coin was collected, although skip closes an open panel at any other time. Skip should also cut the coin short: the coin goes quickly to the skull, the counter refreshes, the panel closes and the queue resumes once for that coin. If several coins are on their way, skip applies to all of them, and with or without skip the panel stays open until the last has landed. A coin nobody skips keeps its present timing.

The skip-win event is already wired to this panel: Awake registers ForceHide for it, and ForceHide hides the panel if it is visible. During a coin that leads nowhere. AnimateCoin sets canCloseByButton to false before its first wait, and the header says that this flag blocks every hide while a coin is animated. So the skip arrives, ForceHide asks for a hide, and the request is dropped.

The cost is the length of the sequence. AnimateCoin waits 0.5 seconds for the flight to the panel, 4 seconds for the coin effect, 0.5 seconds for the flight onto the skull, and another 0.5 seconds before it raises QueueEventResume. That makes 5.5 seconds in which the queue is presumably parked and the skip has no influence.

Simply letting the hide through would be wrong. The panel would slide away while the coin and its effect were still in the middle of the screen, and the coroutine would carry on with its remaining waits. The queue would resume no sooner. What has to be shortened is the coin's own sequence, with the panel closing as its last step, as it does today.

I could replace each wait with a frame loop that watches a skip flag. I prefer not to, because that changes how the ordinary, unskipped path is timed. Three separate loops can each overshoot by part of a frame, and one of the command tests waits 5 and expects the counter to read 1 / 10, which is exactly 0.5 plus 4 plus 0.5. Keeping the same WaitForSeconds calls in the same order is the safer base.

Instead I split the sequence where it naturally divides. AnimateCoin keeps the flight to the panel and the effect, and the final part moves into LandCoin, which takes the flight time as an argument. The normal path calls it with 0.5 seconds and a skip calls it with 0.15. Both paths then share one ending, so the counter refresh, the removal of the coin, the hide and the resume event cannot drift apart.

That leaves the older coroutine, which is still sitting in a wait when a skip takes its coin over. Each coin gets a small CoinFlight object with a landing flag, and LandCoin sets it before anything else. When AnimateCoin wakes up it checks the flag and leaves. Without that check it would call Show again or touch a destroyed coin, and a second landing would raise QueueEventResume twice for one coin. The flag also makes a second skip harmless, because SkipCoins passes over coins that are already landing.

The flights live in a list because nothing in OnRecieveNewCoin prevents a second coin from starting while the first is on its way. A single current coin would lose track of the earlier one. The list also answers the question canCloseByButton exists for, so I turn that field into a read-only property that is true when no coin is in flight. Its readers keep using the same name and meaning, and no stale flag can be left behind.

This also corrects what happens with overlapping coins. At present the first coin to finish sets the shared flag to true and hides the panel, whatever the second is doing. With coins at 0 and 2 seconds, the panel starts closing at 5.0 while the second still has 2 seconds to go. With the list, the first landing leaves one flight, the hide is refused, and the panel closes at 7.0. The queue still gets one resume per coin, at 5.5 and 7.5 as now.

A skip at 2 seconds into a single coin shows the main difference. Today nothing reacts, the counter refreshes at 5.0 and the queue resumes at 5.5. With the new ending the effect is destroyed at once, the coin reaches the skull at 2.15, the counter refreshes there, the panel starts to close, and the resume follows at 2.65.

The first half second needs its own treatment, because the panel may still be hidden and the skull is then probably off to the side. Sending the coin there would make it dart out of view for no reason. LandCoin therefore flies the coin only when isVisible is true. A skip at 0.2 seconds with a hidden panel removes the coin immediately, refreshes the counter and resumes the queue at 0.7. I also guard the final Hide with isVisible: hiding an already hidden panel would run a pointless tween, and its finish handler probably disturbs the other panels of the group.

If the player had the panel open before the coin arrived, an early skip flies the coin from wherever it is and then closes the panel. That matches what skip does to an open panel without a coin. A skip while the panel is still sliding in aims at the skull's position at that moment, so the coin may land slightly short. It is gone within 0.15 seconds, so I accept that.

Two stretches stay as they are on purpose. A coin already on its last flight is not restarted, since a new 0.15 second tween could even end later than the old one. The final half second before QueueEventResume also remains after a skip: according to the comment in Awake the hide takes 0.3 seconds, so the panel is out of the way before the next queued event begins. It also means the resume is never raised from inside the skip event itself.

SkipCoins has to walk over a copy of the list. With a hidden panel LandCoin reaches its flights.Remove call without yielding, and StartCoroutine runs it up to its first yield straight away, so the list would change under the loop. One point outside this class still has to be checked: that the coin total is already raised when the highlight event arrives. UpdateCounter only displays SlotGame.current.coins, and a skipped coin reads it much earlier than before. I expect that it is, as the event probably reports a coin already collected.

Tests should pin down the unskipped case first: counter refreshed at 5 seconds and one resume at 5.5. Then a skip during the effect should give a refreshed counter, a closed panel and exactly one resume, even if the clock runs well past the old 5.5 seconds. A skip in the first half second should not open the panel at all. Two overlapping coins should keep the panel open until the second lands, and one skip should finish both with two resumes.

@@ -3,7 +3,8 @@
  * other panels get pushed away. It also animates collected coins: a coin symbol is copied off the
  * reel, flown to the panel and played, then flown onto the skull image before the counter updates.
  * isVisible holds the target state, inProcess blocks toggles until a tween finishes, and
- * canCloseByButton blocks every hide during a coin animation, which ends by raising
+ * canCloseByButton blocks every hide while a coin is in flight. A skip-win event lands the coins in
+ * flight early. The last coin to land closes the panel, and each coin ends by raising
  * QueueEventResume.
  */
 using UnityEngine;
@@ -11,6 +12,20 @@
 
 public class GamePanelController : MonoBehaviour {
 
+	/// <summary>
+	/// One collected coin, from leaving the reel until it has landed on the skull image.
+	/// </summary>
+	private class CoinFlight
+	{
+		public GameObject coin;
+
+		// The played coin animation, null until the coin has reached the panel.
+		public GameObject effect;
+
+		// Set once LandCoin has taken the coin over, either in its turn or because of a skip.
+		public bool landing;
+	}
+
 	public static GamePanelController current;
 
 	public UI2DSprite skulImage;
@@ -38,7 +53,18 @@
 
 	public GameObject coinAnimation;
 
-	private bool canCloseByButton = true;
+	private const float COIN_FLY_TIME = 0.5f;
+	private const float COIN_PLAY_TIME = 4f;
+	// Flight time onto the skull image when the player skips the coin.
+	private const float COIN_SKIP_TIME = 0.15f;
+
+	private List<CoinFlight> flights = new List<CoinFlight>();
+
+	// False as long as any coin is still on its way.
+	private bool canCloseByButton
+	{
+		get { return flights.Count == 0; }
+	}
 
 
 	void Awake()
@@ -50,7 +76,8 @@
 		EventAggregator.AddListener(ESlotEvent.SlotEventLockButtons, OnLockButtons);
 		EventAggregator.AddListener(ESlotEvent.SlotEventUnlockButtons, OnUnlockButtons);
 		EventAggregator.AddListener(ESlotEvent.SlotEventHighlightCoin, OnRecieveNewCoin);
-		// A skip-win event hides an open panel with the normal 0.3 second tween.
+		// A skip-win event hides an open panel with the normal 0.3 second tween. Coins in flight
+		// are landed first.
 		EventAggregator.AddListener(ESlotEvent.SlotEventSkipWinAnimation, ForceHide);
 	}
 
@@ -64,6 +91,13 @@
 
 	private void ForceHide(EventMessage mes)
 	{
+		// Hides are blocked while coins are in flight; the last one to land closes the panel.
+		if (flights.Count > 0)
+		{
+			SkipCoins();
+			return;
+		}
+
 		if (isVisible) 
 			Hide(false);
 	}
@@ -170,6 +204,20 @@
 		skulCounter.text = SlotGame.current.coins + " / 10";
 	}
 
+	/// <summary>
+	/// Sends every coin in flight quickly to the skull image. Coins that are already landing keep
+	/// their pace.
+	/// </summary>
+	private void SkipCoins()
+	{
+		// LandCoin can remove a flight before its first wait, so the loop runs over a copy.
+		foreach (CoinFlight flight in new List<CoinFlight>(flights))
+		{
+			if (!flight.landing)
+				StartCoroutine(LandCoin(flight, COIN_SKIP_TIME));
+		}
+	}
+
 	private void OnRecieveNewCoin(EventMessage mes)
 	{
 		MessageHighlightCoin msg = mes as MessageHighlightCoin;
@@ -184,38 +232,67 @@
 		coinObj.GetComponent<UI2DSprite>().sprite2D = coin.symbol.normalSprite;
 		coinObj.GetComponent<UI2DSprite>().MakePixelPerfect();
 
-		// The coin flies to the local origin of parentTransform in 0.5 seconds, the same time the
-		// coroutine waits before showing the panel.
-		TweenPosition.Begin(coinObj, 0.5f, Vector3.zero);
-		StartCoroutine(AnimateCoin(coinObj));
-	}
-
-	private System.Collections.IEnumerator AnimateCoin(GameObject go)
-	{
-		// Set before any wait so no hide can cut in, and reset before the final Hide, which would
-		// otherwise return without hiding.
-		canCloseByButton = false;
-		yield return new WaitForSeconds(0.5f);
+		// The coin flies to the local origin of parentTransform in the same time the coroutine
+		// waits before showing the panel.
+		TweenPosition.Begin(coinObj, COIN_FLY_TIME, Vector3.zero);
+
+		CoinFlight flight = new CoinFlight();
+		flight.coin = coinObj;
+		// Added before any wait so no hide can cut in.
+		flights.Add(flight);
+		StartCoroutine(AnimateCoin(flight));
+	}
+
+	private System.Collections.IEnumerator AnimateCoin(CoinFlight flight)
+	{
+		yield return new WaitForSeconds(COIN_FLY_TIME);
+		// After a skip LandCoin owns the coin and finishes it, so this coroutine just ends.
+		if (flight.landing)
+			yield break;
+
 		Show();
 
 		GameObject go_coin = GameObject.Instantiate(coinAnimation);
-		go_coin.transform.parent = go.transform;
+		go_coin.transform.parent = flight.coin.transform;
 		go_coin.transform.localScale = Vector3.one;
 		go_coin.transform.localPosition = Vector3.zero;
-
-		yield return new WaitForSeconds(4);
-		go.GetComponent<UI2DSprite>().depth = 10;
-		GameObject.Destroy(go_coin);
-
-		// The skull's world position is converted into parentTransform space, the space the coin's
-		// local position uses.
-		TweenPosition.Begin(go, 0.5f, parentTransform.InverseTransformPoint(skulImage.transform.position));
-
-		yield return new WaitForSeconds(0.5f);
+		flight.effect = go_coin;
+
+		yield return new WaitForSeconds(COIN_PLAY_TIME);
+		if (flight.landing)
+			yield break;
+
+		StartCoroutine(LandCoin(flight, COIN_FLY_TIME));
+	}
+
+	/// <summary>
+	/// Flies the coin onto the skull image in the given time, then updates the counter, closes the
+	/// panel after the last coin and resumes the event queue.
+	/// </summary>
+	private System.Collections.IEnumerator LandCoin(CoinFlight flight, float time)
+	{
+		flight.landing = true;
+		if (flight.effect != null)
+			GameObject.Destroy(flight.effect);
+
+		// A coin skipped before the panel has opened has no skull to fly to and just disappears.
+		if (isVisible)
+		{
+			flight.coin.GetComponent<UI2DSprite>().depth = 10;
+
+			// The skull's world position is converted into parentTransform space, the space the
+			// coin's local position uses.
+			TweenPosition.Begin(flight.coin, time, parentTransform.InverseTransformPoint(skulImage.transform.position));
+			yield return new WaitForSeconds(time);
+		}
+
 		UpdateCounter();
-		GameObject.Destroy(go);
-		canCloseByButton = true;
-		Hide();
+		GameObject.Destroy(flight.coin);
+
+		// Removed before the final Hide, which returns without hiding while any coin is in flight.
+		flights.Remove(flight);
+		if (isVisible)
+			Hide();
 		
 		yield return new WaitForSeconds(0.5f);
 		EventAggregator.CallEvent(ESlotEvent.QueueEventResume);
